The direct upload and download tests interrupt a transfer only once before letting it finish. Nothing checks that a transfer which has already been resumed can be stopped or paused again and still complete from the parts it has collected, although an unsteady user or connection does exactly that. Cover one and two interruptions in both directions. The second interruption must be proven by events that arrive after the resume, not by those left from the first. Each must add at least one part, leave some for the last resume, and end with a file matching its source.

Both tests follow the same short story today: start a transfer, interrupt it after a reported part, resume it with the parts gathered so far, and wait for the completed event. The resume is the last thing that happens to the transfer, so the only state ever interrupted is that of a fresh start. A resumed transfer begins from a part list supplied by the caller, and probably takes a different path through the program. That path is never stopped midway here, and that is the gap I want to close.

The obstacle is in the waiting. The existing wait accepts any application-event with the right Id that satisfies the predicate, and nothing in that predicate speaks of position. WaitForAsync probably considers messages it has already received, which suits a single interruption. For a second one it is wrong: after a resume, a wait for upload-stopped could be met at once by the event of the first stop, and the test would carry on while the transfer is still running.

So I need a wait that ignores what came before a given point. The simplest marker is the number of events of this transfer at the moment before the resume is sent. The new helper, NextEventAsync, skips that many events and looks for a match among the rest, polling every 50 milliseconds and throwing a TimeoutException after 60 seconds, the same limit the existing wait uses. It returns nothing, because the later interruptions only need to know that the event has come.

I considered giving the existing wait an extra argument instead. Its predicate sees one message at a time, so counting inside it would rest on how often and in what order WaitForAsync calls it, which I would have to check first. Moving every wait over to polling is the other option, but WaitForAsync may do more than wait, such as noticing that the program has exited. Leaving it alone for the first interruption and the completion keeps that behaviour where it already serves.

The second trap is how the resume is sent. Both tests await the resume with a 60 second allowance, which suggests that the answer may come only when the transfer has ended. If I awaited it and then tried to interrupt, there could be nothing left to interrupt. The resumes that are to be cut short therefore go out through Send, with request ids resume-2 and so on, and only the last one is awaited as it is now.

Rather than writing two more long tests, I turn the existing ones into theories that take the number of interruptions, with cases 1 and 2. With 1 the loop body never runs and the sequence of requests is the one in place today, so the simple scenario stays covered. With 2 the loop runs once between the first interruption and the final resume. The resume payload is then needed in two places, so a local function in each test builds it, and the fields cannot drift apart between the two sends.

The part lists matter more than the payload looks. In the upload the function reads the reported parts each time it is called, so the last resume hands back what both runs have finished. In the download it uses the written variable, which the loop replaces after each pause. If either list stayed at its first value, the last resume would ask for parts again that are already there, and the scenario would quietly become a weaker one.

To know that the resumed run did something before I interrupt it, I wait for an event whose parts contain a number not in the earlier list. Merely waiting for a non-empty part list would not do, since a resumed transfer might report the parts it was given. Using Except against the known list works whether an event carries only new numbers or the whole set so far, so I need not settle which of the two the program does.

Take the upload with two stops. The file is 12 MB in 3 parts of 4 MB, and at 2 MB/s a part takes about two seconds. Suppose the first stop leaves part 1. Under the present lines the resume sends that list and runs through to completion. Under the new lines the resume is sent without waiting, the test holds on until part 2 is reported, stops again and checks that the count lies between 2 and 2. The final resume then carries 1 and 2 and only part 3 remains.

For the download there are 10 parts. If the first pause leaves parts 1 and 2, the present lines fetch the other eight in one go. With two pauses, the resumed run might be caught after part 4; the count of 4 must lie between 3 and 9, which holds, and the last resume passes four numbers. The upper bound is the useful half of that check: it fails if the second pause comes too late to leave anything, in which case the case would prove nothing about resuming twice.

One side effect of the theory needs care. The two upload cases run against the same stubs, because the class shares one fixture, and they would otherwise put two files of the same name into one folder. Whether that is accepted there is a question this test has no interest in, so each case names its file after its number of stops. The content is random and the comparison goes by asset id, so nothing else depends on the name.

What the theories pin down at the end is unchanged: the upload must reach its completed event and match by checksum, and the download must have reported all parts from 1 to 10. The comment at the top of the file says that each test interrupts after the first reported part, which stops being the whole truth, so I reword it. The price is running time, since every case moves its data at a capped rate, but a few more seconds seem fair for a state that is otherwise untested.

@@ -3,9 +3,9 @@
  * checks them by the application-event messages it writes. Each event is a message of type
  * application-event whose Content is a JSON string. The helpers parse that string and match on its
  * Id, which is the transfer id the test chose rather than the request id. Each test stops or
- * pauses a transfer after its first reported part. It then collects the part numbers from every
- * event so far and hands them back in the resume request. Finally it compares the finished file's
- * MD5 with the source.
+ * pauses a transfer once or twice, each time after a newly reported part. It then collects the
+ * part numbers from every event so far and hands them back in the next resume request. Finally it
+ * compares the finished file's MD5 with the source.
  */
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
@@ -36,18 +36,37 @@
             && JObject.Parse((string)m["Content"]!) is var e && (string?)e["Id"] == id && predicate(e), TimeSpan.FromSeconds(60)))["Content"]!);
 
     /// <summary>
+    /// Waits up to 60 seconds for an event of this transfer that satisfies the predicate, ignoring
+    /// the first ones up to the given count. A second stop or pause needs this, because the event
+    /// of the first one would otherwise satisfy the wait at once.
+    /// </summary>
+    private static async Task NextEventAsync(IpcProcess server, string id, int seen, Func<JObject, bool> predicate)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        while (!Events(server, id).Skip(seen).Any(predicate))
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"No matching event of {id} came after the first {seen}.");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
     /// Merges the part-number arrays found under the given field across all events of the transfer,
     /// then drops duplicates and sorts them ascending. An event without that field adds nothing.
     /// </summary>
     private static List<int> Parts(IpcProcess server, string id, string name) =>
         Events(server, id).SelectMany(e => e[name]?.Values<int>() ?? []).Distinct().Order().ToList();
 
-    [Fact]
-    public async Task AStoppedUploadResumesFromItsPartsWithTheConfiguredConnections()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AStoppedUploadResumesFromItsPartsWithTheConfiguredConnections(int stops)
     {
         await using var server = await stubs.StartProgramAsync();
         await StubsFixture.SignInAsync(server);
-        var file = Path.Combine(server.DataPath, "direct.bin");
+        // The cases share the stubs and upload to the same folder, so each has its own file name.
+        var file = Path.Combine(server.DataPath, $"direct-{stops}.bin");
         await File.WriteAllBytesAsync(file, RandomNumberGenerator.GetBytes(12 * 1024 * 1024));
         // One fixed connection capped at 2 MB/s keeps the 12 MB upload running for about six
         // seconds, so the stop lands mid-transfer.
@@ -66,8 +85,22 @@
 
         // PartCount 3 over 12 MB means 4 MB parts. The uploaded part list is read after the stop
         // event, so parts finished just before the stop are included.
-        await server.RequestAsync("ResumeUploadRequest", new { UploadId = "u-1", FilePath = file, AssetId = (string?)stopped["AssetId"], PartCount = 3,
-            UploadedPartNumbers = Parts(server, "u-1", "UploadedParts") }, TimeSpan.FromSeconds(60));
+        object Resume() => new { UploadId = "u-1", FilePath = file, AssetId = (string?)stopped["AssetId"], PartCount = 3,
+            UploadedPartNumbers = Parts(server, "u-1", "UploadedParts") };
+        // The answer to a resume may come only when the upload ends, so a resume that is to be
+        // stopped again is sent without waiting for it.
+        for (var stop = 2; stop <= stops; stop++)
+        {
+            var uploaded = Parts(server, "u-1", "UploadedParts");
+            var seen = Events(server, "u-1").Count;
+            server.Send($"resume-{stop}", "ResumeUploadRequest", Resume());
+            await NextEventAsync(server, "u-1", seen, e => e["UploadedParts"]?.Values<int>().Except(uploaded).Any() == true);
+            await server.RequestAsync("StopUploadRequest", new { UploadId = "u-1" });
+            await NextEventAsync(server, "u-1", seen, e => (string?)e["Type"] == "upload-stopped");
+            // At least one part more than before, and at least one of the 3 left to upload.
+            Assert.InRange(Parts(server, "u-1", "UploadedParts").Count, uploaded.Count + 1, 2);
+        }
+        await server.RequestAsync("ResumeUploadRequest", Resume(), TimeSpan.FromSeconds(60));
         await EventAsync(server, "u-1", e => (string?)e["Type"] == "upload-completed");
         // The asset id from the stopped event is looked up in the stubs' store, whose checksum
         // must equal the local file's lowercase hex MD5.
@@ -75,8 +108,10 @@
         Assert.Equal(Convert.ToHexStringLower(MD5.HashData(await File.ReadAllBytesAsync(file))), (string?)asset["md5Checksum"]);
     }
 
-    [Fact]
-    public async Task APausedDownloadResumesFromItsPartsAndACanceledOneEnds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task APausedDownloadResumesFromItsPartsAndACanceledOneEnds(int pauses)
     {
         await using var server = await stubs.StartProgramAsync();
         await StubsFixture.SignInAsync(server);
@@ -93,9 +128,21 @@
         // one is left for the resume.
         Assert.InRange(written.Count, 1, 9);
 
-        // The resume repeats the original request's fields and adds the written parts, so only the
-        // remaining ones are fetched.
-        await server.RequestAsync("ResumeDownloadRequest", new { request.DownloadId, request.Location, request.FolderPath, request.FileName, request.FileSize, DownloadedParts = written }, TimeSpan.FromSeconds(60));
+        // Each resume repeats the original request's fields and adds the parts written so far, so
+        // only the remaining ones are fetched.
+        object Resume() => new { request.DownloadId, request.Location, request.FolderPath, request.FileName, request.FileSize, DownloadedParts = written };
+        for (var pause = 2; pause <= pauses; pause++)
+        {
+            var seen = Events(server, "d-1").Count;
+            server.Send($"resume-{pause}", "ResumeDownloadRequest", Resume());
+            await NextEventAsync(server, "d-1", seen, e => e["DownloadedParts"]?.Values<int>().Except(written).Any() == true);
+            await server.RequestAsync("PauseDownloadRequest", new { DownloadId = "d-1" });
+            await NextEventAsync(server, "d-1", seen, e => (string?)e["Type"] == "download-paused");
+            var more = Parts(server, "d-1", "DownloadedParts");
+            Assert.InRange(more.Count, written.Count + 1, 9);
+            written = more;
+        }
+        await server.RequestAsync("ResumeDownloadRequest", Resume(), TimeSpan.FromSeconds(60));
         await EventAsync(server, "d-1", e => (string?)e["Type"] == "download-completed");
         // Parts of the configured chunk size: 2.5 MB makes 10.
         Assert.Equal(Enumerable.Range(1, 10), Parts(server, "d-1", "DownloadedParts"));
